The weather data tests cover only two situations: the full zone with the right key, and a wrong key. Nothing checks that a smaller zone returns only the cities inside it. Nothing checks that the maximum and minimum match the temperatures of the returned cities, or that every returned city really lies inside the zone. Nothing checks what happens when the weather server cannot be reached at all, which is the most likely failure on a user's machine. These cases should be covered so that changes to the download and summary logic cannot break them unnoticed.

The fixture starts the OpenWeatherMap stand-in on a port that the OS picks. It asks a TcpListener for a free port, releases it, and binds the HttpListener to it. It then writes the address into Settings.Default["IndirizzoApi"] without saving. The two existing facts set Settings.Default.ApiKey in memory and call StrutturaDati.ScaricaAsync with the zone from the main window. The first fact checks the twelve city names, Roma's temperature and icon, and the hard-coded extremes 19 and 7. It also checks the latitude and longitude averages and the last progress message, "Meteo di 12 città". The second fact checks that a 401 leaves Citta empty, puts the map on the zone's centre, and reports "401".

That leaves real gaps. The first fact's name says the cities are "dentro la zona", but nothing checks the positions. Every city the stand-in returns could come back, even one outside the polygon, and the fact would still pass as long as the names match. TemperaturaMax and TemperaturaMin are checked only as literals tied to Palermo and Torino. No assertion ties them to the Citta list, so the literals only hold for this one zone. The zone is also never varied. A fixed polygon cannot show that the request or the filtering follows the zone that was passed in, rather than always producing the same twelve cities.

The failure most likely in practice is also untested: the server cannot be reached. On a user's machine that is more common than a wrong key. The 401 comment says ScaricaAsync catches WebException. A refused connection from the same web client is probably a WebException as well, so it should end the same way: no exception, an empty list, the map centred on the zone, and a message for the user. That needs its own fact, because it is the one path where no HTTP response arrives at all.

For the zone check I write a small ray-casting point-in-polygon test. It works over the same List<Point> the zones use, with X as longitude and Y as latitude, as the averages in the second fact already imply. A shared static helper checks each city in sd.Citta against the polygon with Assert.All. It also checks that TemperaturaMax and TemperaturaMin equal the Max and Min of TemperaturaCelsius. The first fact calls this helper after its existing assertions, and none of those assertions is dropped or loosened. Computing the extremes from the list, instead of adding more literals, lets the same helper serve any zone.

For the varied zone I use a rectangle around Sicily, from longitude 12.0 to 16.0 and latitude 36.5 to 38.6. If the stand-in uses the real positions, as the current results suggest, Palermo at about 13.4, 38.1 and Catania at about 15.1, 37.5 fall inside. Napoli at about 40.9 of latitude and Cagliari at about 9.1 of longitude fall outside. So the expected names are "Catania" and "Palermo". The last message should probably follow the same pattern as the twelve-city case, "Meteo di 2 città". I do not assert a literal maximum here, because Catania's temperature is not known from these lines. The helper pins the extremes to the list instead, and the averages are checked the same way the first fact checks them. I check the cities by name, so the test does not rest on knowing the stand-in's exact coordinates. The point-in-polygon check then confirms the positions.

For the unreachable server I need an address where nothing listens. The fixture already has the trick: take a port from a TcpListener on port 0 and stop it. I move that into a public static PortaLibera method on ServerMeteo. The constructor uses it, and the new fact uses it too, for a port that stays closed. There is a tiny chance another process grabs the port in between. That risk already exists for the fixture's own port, so I accept it.

The new fact overwrites Settings.Default["IndirizzoApi"], and xUnit shares the class fixture across all facts. So the value has to be put back, or every later fact would talk to a closed port. I restore it in a finally block. To do that the test class needs the fixture's address. I store it in a new Indirizzo property on ServerMeteo, with a private setter, and take the fixture through the test class constructor. xUnit supports this for IClassFixture. The constructor now fills the setting from Indirizzo, so the same string is written in both places. The existing comment about the trailing slash stays true.

In the unreachable case I assert what the 401 fact asserts for structure: empty Citta, and LatMedia and LongMedia equal to the averages of the zone's Y and X. I don't know the exact text of a connection-failure message, so I only assert that at least one message reached the callback. Asserting a specific wording would tie the test to the runtime's error text.

Parallelism is already disabled for the assembly. The class summary says "Both tests write Settings.Default.ApiKey", which stops being true with four facts, one of which also rewrites IndirizzoApi. I update that comment to say all the tests write these settings, and why they cannot overlap.

Take the main zone as an example. Today a city placed outside the polygon, for instance at longitude 20, would go unnoticed if its name were in the expected list. With the helper, Assert.All fails and names the city. With the Sicily rectangle, today's code has no test at all. With the new fact, a client that ignored the zone and returned all twelve cities would fail on the names, and one that returned none would fail on the names and the message.

Nothing that callers rely on changes. ServerMeteo keeps its ApiKey constant and its behaviour, and only gains the property and the static method. The two existing facts keep all their assertions.

@@ -19,20 +19,34 @@
     {
         public const string ApiKey = "chiave-di-prova";
 
+        /// <summary>
+        /// L'indirizzo dello stand-in, da rimettere nelle impostazioni dopo averlo cambiato
+        /// </summary>
+        public string Indirizzo { get; private set; }
+
         private readonly HttpListener listener;
 
         public ServerMeteo()
         {
-            // Port 0 lets the OS pick a free port, which is read back and released so HttpListener
-            // can bind it.
+            int porta = PortaLibera();
+            listener = OpenWeatherMap.Program.Avvia(porta, ApiKey);
+            // Set through the indexer without Save, so only this process sees it. The trailing
+            // slash is needed because ScaricaAsync appends box/city directly.
+            Indirizzo = string.Format("http://localhost:{0}/", porta);
+            Settings.Default["IndirizzoApi"] = Indirizzo;
+        }
+
+        /// <summary>
+        /// Port 0 lets the OS pick a free port, which is read back and released so HttpListener
+        /// can bind it, or so a test can use it as a port where nobody listens.
+        /// </summary>
+        public static int PortaLibera()
+        {
             TcpListener libera = new TcpListener(IPAddress.Loopback, 0);
             libera.Start();
             int porta = ((IPEndPoint)libera.LocalEndpoint).Port;
             libera.Stop();
-            listener = OpenWeatherMap.Program.Avvia(porta, ApiKey);
-            // Set through the indexer without Save, so only this process sees it. The trailing
-            // slash is needed because ScaricaAsync appends box/city directly.
-            Settings.Default["IndirizzoApi"] = string.Format("http://localhost:{0}/", porta);
+            return porta;
         }
 
         public void Dispose()
@@ -42,8 +56,8 @@
     }
 
     /// <summary>
-    /// Both tests write Settings.Default.ApiKey. Parallel test runs are disabled for the assembly
-    /// so one test cannot change the key while the other runs.
+    /// All tests write Settings.Default.ApiKey, and one also rewrites IndirizzoApi. Parallel test
+    /// runs are disabled for the assembly so one test cannot change them while another runs.
     /// </summary>
     public class StrutturaDatiTest : IClassFixture<ServerMeteo>
     {
@@ -55,10 +69,23 @@
             new Point(13.3, 45.1), new Point(13.7, 46.8), new Point(10.1, 47.0)
         };
 
+        // Un rettangolo attorno alla Sicilia: ci stanno Palermo e Catania, non Napoli né Cagliari
+        private static readonly List<Point> sicilia = new List<Point>
+        {
+            new Point(12.0, 38.6), new Point(16.0, 38.6), new Point(16.0, 36.5), new Point(12.0, 36.5)
+        };
+
         /// <summary>
         /// xUnit creates a new instance for each test, so every test starts with an empty list.
         /// </summary>
         private readonly List<string> messaggi = new List<string>();
+
+        private readonly ServerMeteo server;
+
+        public StrutturaDatiTest(ServerMeteo server)
+        {
+            this.server = server;
+        }
 
         [Fact]
         public async Task AggiornaDaLeCittaDentroLaZonaConMassimaMinimaEMedie()
@@ -78,6 +105,21 @@
             Assert.Equal(sd.Citta.Average(c => c.Lat), sd.LatMedia, 6);
             Assert.Equal(sd.Citta.Average(c => c.Long), sd.LongMedia, 6);
             Assert.Equal("Meteo di 12 città", messaggi.Last());
+            VerificaRiepilogo(sd, zona);
+        }
+
+        [Fact]
+        public async Task UnaZonaPiuPiccolaDaSoloLeCittaCheContiene()
+        {
+            Settings.Default.ApiKey = ServerMeteo.ApiKey;
+
+            StrutturaDati sd = await StrutturaDati.ScaricaAsync(sicilia, messaggi.Add);
+
+            Assert.Equal(new[] { "Catania", "Palermo" }, sd.Citta.Select(c => c.Localita).OrderBy(n => n));
+            VerificaRiepilogo(sd, sicilia);
+            Assert.Equal(sd.Citta.Average(c => c.Lat), sd.LatMedia, 6);
+            Assert.Equal(sd.Citta.Average(c => c.Long), sd.LongMedia, 6);
+            Assert.Equal("Meteo di 2 città", messaggi.Last());
         }
 
         [Fact]
@@ -94,5 +136,49 @@
             Assert.Equal(zona.Average(p => p.X), sd.LongMedia, 6);
             Assert.Contains("401", messaggi.Last());
         }
+
+        [Fact]
+        public async Task UnServerIrraggiungibileNonDaCittaELasciaLaMappaSulCentroDellaZona()
+        {
+            Settings.Default.ApiKey = ServerMeteo.ApiKey;
+            // A free port where nobody listens, so the connection is refused.
+            Settings.Default["IndirizzoApi"] = string.Format("http://localhost:{0}/", ServerMeteo.PortaLibera());
+            try
+            {
+                StrutturaDati sd = await StrutturaDati.ScaricaAsync(zona, messaggi.Add);
+
+                Assert.Empty(sd.Citta);
+                Assert.Equal(zona.Average(p => p.Y), sd.LatMedia, 6);
+                Assert.Equal(zona.Average(p => p.X), sd.LongMedia, 6);
+                Assert.NotEmpty(messaggi);
+            }
+            finally
+            {
+                // The fixture is shared, so the other tests must find the stand-in again.
+                Settings.Default["IndirizzoApi"] = server.Indirizzo;
+            }
+        }
+
+        /// <summary>
+        /// Ogni città sta dentro la zona, e massima e minima vengono dalle città restituite
+        /// </summary>
+        private static void VerificaRiepilogo(StrutturaDati sd, List<Point> poligono)
+        {
+            Assert.All(sd.Citta, c => Assert.True(Dentro(poligono, c.Long, c.Lat), c.Localita + " è fuori dalla zona"));
+            Assert.Equal(sd.Citta.Max(c => c.TemperaturaCelsius), sd.TemperaturaMax);
+            Assert.Equal(sd.Citta.Min(c => c.TemperaturaCelsius), sd.TemperaturaMin);
+        }
+
+        private static bool Dentro(List<Point> poligono, double x, double y)
+        {
+            bool dentro = false;
+            for (int i = 0, j = poligono.Count - 1; i < poligono.Count; j = i++)
+            {
+                Point a = poligono[i], b = poligono[j];
+                if ((a.Y > y) != (b.Y > y) && x < (b.X - a.X) * (y - a.Y) / (b.Y - a.Y) + a.X)
+                    dentro = !dentro;
+            }
+            return dentro;
+        }
     }
 }
